Finishing the tutorial always grants exactly 2000 experience because the amount is written into the code. Designers should be able to set the reward for each scene in the inspector without a code change. Existing scenes must keep granting 2000, and finishing must never reduce a player's experience.

FinishTutorial reads the stored "Experience" value through ObscuredPrefs and adds the literal 2000 to it. The comment above that line even gives the example that 500 becomes 2500. The amount cannot be changed from the scene at all. Many other pieces of this component are public fields wired up in the inspector: the borders, hand animations, sounds, defenders and loading screen. So the reward is one piece of tutorial tuning that is locked in code, alongside the 0.3-second swipe delay and the "MainMenu" scene name.

I want to expose the reward as a public int field next to the other inspector fields, with 2000 as its initializer. Unity fills a newly added serialized field from its initializer when it loads an older scene. So scenes that were saved before the field existed still grant 2000, and the test setup, which never sets the field, behaves exactly as before. A const or a static would not solve the problem, because designers could still not change it per scene. Reading the amount from ObscuredPrefs would turn it into stored player data, which it should not be. A Tooltip gives the inspector a short explanation, the same way the field's comment does.

The one awkward input is a negative value typed into the inspector. With a negative reward, FinishTutorial would take experience away, and that is never the intent of finishing a tutorial. I clamp the value with Mathf.Max(0, ExperienceReward) when it is applied, rather than only validating it in the editor, so a bad scene value cannot lower the stored experience at runtime. Everything else in FinishTutorial stays as it is: it sets "TutorialDone", resets and disables swipe input, and calls QuitTutorial. The comment on the addition has to change, because it currently states a fixed amount.

Some examples. With the default field and 500 stored, the result is 2500 under both the present and the new lines. With ExperienceReward set to 750 and 500 stored, the new code stores 1250, where today it would still store 2500. With -100 the stored value stays at 500. A test should pin down the default of 2000, a custom value, and that a negative value leaves experience unchanged.

@@ -47,6 +47,12 @@
 
     public GameObject LoadingScreen;
 
+    // Experience granted by FinishTutorial. It defaults to 2000 so scenes saved before this field
+    // existed grant the same amount as before; a negative value is applied as zero, so finishing
+    // the tutorial never takes experience away.
+    [Tooltip("Experience added to the player when the tutorial is finished.")]
+    public int ExperienceReward = 2000;
+
     // Use this for initialization
     void Start () {
         // Swipe input stays off during the intro camera animation; Step2 is where it is first
@@ -234,8 +240,10 @@
     public void FinishTutorial()
     {
         int Exp = ObscuredPrefs.GetInt("Experience");
-        // Finishing adds a fixed 2000 experience, e.g. 500 stored becomes 2500.
-        Exp += 2000;
+        // Finishing adds ExperienceReward (2000 by default), e.g. 500 stored becomes 2500; a
+        // negative reward is clamped to zero and leaves the stored experience unchanged.
+        int reward = Mathf.Max(0, ExperienceReward);
+        Exp += reward;
         ObscuredPrefs.SetInt("Experience", Exp);
         ObscuredPrefs.SetInt("TutorialDone", 1);
         MouseSwipeS.ResetMouseSwipe();
